Unlocking a package only releases the files that are on its list and still marked as surrogate at that moment. If a file is dropped from the list, or stops being a surrogate, after it was locked, its stream stays open and nobody else can write or delete the file.

Please give FileLocker a public `UnlockAllFiles` method that takes a package GUID and releases every file still held for that package, whatever its list says now. Locks of other packages must stay in place, and the existing lock and unlock calls should behave as they do today.

The unlocking loop decides what to release from the package as it looks at that moment. For each package file it checks `packageFile.IsSurrogate` and only then calls `UnlockFile` with the GUID and the path. What was locked earlier plays no part in that decision. If the list or the flag has changed in between, the loop never reaches the file, and the entry in `_fileStreamMap` has nothing left to remove it.

That matters because of how the stream is opened. It uses `FileShare.Read`, so other processes may read the file but cannot write or delete it until the stream is closed. A stream that misses its unlock therefore blocks the file for as long as the stream stays open, which may be the life of the host process. The locker is the one place that knows which files it holds, so it should be able to let go of them without asking the package.

Take a package with GUID "ab12" and two surrogates, C:\a.txt and C:\b.txt, both locked. C:\b.txt is then taken off the list. Under the present lines an unlock closes the stream on C:\a.txt and leaves C:\b.txt held. With the new method, `UnlockAllFiles("ab12")` finds C:\b.txt among the files recorded for that GUID and closes it too. If a package "cd34" holds C:\c.txt at the same time, that stream stays open, because its recorded GUID is different.

The stream map alone does not support this well. Its key is a single string, `keyName`, probably the GUID and the path run together, so the only way to pick out a package would be a prefix match. A prefix match on "ab1" would also catch everything belonging to "ab12". GUIDs of equal length would hide that, but nothing here enforces equal length, and releasing another package's lock is the worse mistake. I prefer to record the GUID and the path separately when the stream is opened and compare the whole GUID. With that record, "ab1" matches nothing held for "ab12".

I considered nesting the map by GUID instead. That would reshape every lookup, and a null GUID, which string joining tolerates, would become an illegal dictionary key and stop a file from being locked at all. A second map under the same `keyName`, with the pair as its value, leaves the present lookups alone and accepts a null GUID as a value. The cost is that both maps must move together: an entry goes in right after the stream is added and comes out right after the stream is removed. If opening the file throws, neither map gains an entry.

The new method takes the same lock on `_fileStreamMap` as the other operations and keeps it for the whole sweep, so no file of that package can be locked halfway through. Calling `UnlockFile` inside it is safe, since a C# lock can be re-entered by the thread that owns it. The paths have to be copied out first, because `UnlockFile` removes entries and a dictionary must not change while it is being enumerated. `UnlockFile` starts with its own try, so one failed close is probably logged there and the remaining files are still released.

I leave the ordinary unlock with its current meaning. Making it sweep up everything would change what existing callers get, and some may rely on only the listed files being released. A short comment in that loop points to the new method. The method sits on the class only. `IFileLocker` would have to grow separately if callers that hold the interface need it, and that should be checked when the first caller is written.

A test should lock two surrogates, drop one from the list, run the ordinary unlock and confirm that the dropped file still cannot be opened for writing, then call `UnlockAllFiles` and confirm that it can. A second test should hold files for two packages and show that only the named one is released. Calling the method with a GUID that holds nothing, or calling it twice, should do nothing, and locking the same file again afterwards should work.

@@ -27,6 +27,12 @@
         /// </summary>
         private readonly Dictionary<string, FileStream> _fileStreamMap;
 
+        /// <summary>
+        /// Maps each key of <c>_fileStreamMap</c> to the package GUID and file path it was locked
+        /// with. Guarded by the lock on <c>_fileStreamMap</c>.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<string, string>> _heldFileMap;
+
         #endregion
 
         #region Constructor(s)
@@ -34,6 +40,7 @@
         public FileLocker()
         {
             _fileStreamMap = new Dictionary<string, FileStream>();
+            _heldFileMap = new Dictionary<string, KeyValuePair<string, string>>();
         }
 
         #endregion
@@ -82,6 +89,8 @@
                     {
                         if (packageFile.IsSurrogate)
                         {
+                            // Files that left the list since they were locked are not reached
+                            // here; UnlockAllFiles releases those.
                             UnlockFile(pPackage.GUID, packageFile.Path);
                         }
                     }
@@ -90,6 +99,40 @@
             catch (Exception ex)
             {
                 Logger.Log.Error("Unlocking package files", ex);
+            }
+        }
+
+        /// <summary>
+        /// Releases every lock still held for the given package, including locks on files that
+        /// are no longer in the package's file list.
+        /// </summary>
+        /// <param name="pPackageGuid">The GUID the package had when it was locked.</param>
+        public void UnlockAllFiles(string pPackageGuid)
+        {
+            try
+            {
+                lock (_fileStreamMap)
+                {
+                    // UnlockFile removes entries, so the paths are collected before any file is
+                    // released.
+                    List<string> filePaths = new List<string>();
+                    foreach (KeyValuePair<string, string> heldFile in _heldFileMap.Values)
+                    {
+                        if (heldFile.Key == pPackageGuid)
+                        {
+                            filePaths.Add(heldFile.Value);
+                        }
+                    }
+
+                    foreach (string filePath in filePaths)
+                    {
+                        UnlockFile(pPackageGuid, filePath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error("Unlocking all package files", ex);
             }
         }
 
@@ -107,6 +150,7 @@
                     {
                         _fileStreamMap[keyName].Close();
                         _fileStreamMap.Remove(keyName);
+                        _heldFileMap.Remove(keyName);
                     }
                 }
             }
@@ -135,6 +179,9 @@
                             FileAccess.Read,
                             FileShare.Read);
                         _fileStreamMap.Add(keyName, stream);
+                        _heldFileMap.Add(
+                            keyName,
+                            new KeyValuePair<string, string>(pPackageFolderName, pFilePath));
                     }
                 }
             }
